Stopping sound effects on a channel only works for looping ones. A one-shot effect cannot be cut off once it has started, so a long one keeps sounding after the talk scene has moved on or been skipped. Stopping a channel should silence everything still playing on it, one-shots included. There should also be a single call that stops every effect started through this display, without touching effects that other parts of the game play. One-shots must still overlap freely on a channel, and starting a new loop must still replace only the earlier loop.

The gap is stated by the class itself. The summary on PlaySe says that one-shot effects are not recorded, so StopSe cannot stop them. The body confirms it: it plays the resource, receives an id in mgmtId, and when loop is false it returns at once. The id is dropped, and that id is the only handle SoundSystem offers for stopping one sound.

StopSe therefore looks only at m_loopSe. If the channel has a loop, it stops that id in the "se" group and removes the entry; otherwise it does nothing. For a talk scene this matters when an effect is long, say a crowd or a rumble played once, and the player jumps ahead. The script can ask for the channel to be stopped, yet the sound runs to its natural end. The display is exposed through DisplayManager's sound property, so callers have this object to ask and no id of their own to fall back on.

Take a concrete case. PlaySe is called with some resource, channel 2 and loop false, and suppose the sound system hands back id 7. Today m_loopSe stays empty, so StopSe(2) finds no key and the sound goes on. With the new code, channel 2 holds a list containing 7, and StopSe(2) calls Stop with "se" and 7. If the effect has already ended by then, the list entry is gone and StopSe(2) has nothing left to stop, which is the same quiet outcome as now.

The tempting shortcut is to put one-shots into m_loopSe as well. That dictionary holds one id per channel, and a new loop on a busy channel stops the earlier one. Sharing it would make a second one-shot either cut off the first or overwrite its id and lose it. One-shots overlap today and I want that to stay, so they need their own structure: a dictionary from channel to a list of ids, kept beside the loop dictionary and created in Awake with it.

Another shortcut would be StopGroup on "se" for the call that stops everything. The sound system is a singleton, so other parts of the game probably play effects in the same group, and menu sounds would be cut along with the scene. Going through the channels recorded here stops only what this display started. It also leaves both dictionaries empty, whereas a group stop would leave stale ids behind unless they were cleared separately.

Recording one-shots brings a duty that loops do not have: they end by themselves. Without cleanup the lists would grow for as long as the component lives, and StopSe would later send Stop for ids that finished long ago. The private Play helper already accepts an end callback, so I use it to forget the id when the sound finishes. When the last id of a channel goes, the channel's entry goes too, so the dictionary only ever contains channels with something recorded.

The callback takes no arguments, so it has to capture the id, and the id is only known once Play returns. That leaves a small ordering trap. If the sound system ever reported the end before returning, the callback would run while mgmtId is still -1, find nothing to remove, and the id would then be recorded for good. A local ended flag closes that: the callback sets it, and the method returns without recording when it is set. The same check skips -1, the value that stands for no sound here, and which Play probably gives back for a null resource.

Stopping has a similar trap. I do not know whether Stop raises the end callback, and the code should be right either way. If it does, the callback would remove an id from the very list being walked, and the foreach would throw. So StopSe takes the list out of the dictionary before stopping anything. A callback that arrives during or after that looks up the channel, finds no entry and does nothing. The call that stops every effect copies the channel numbers into a HashSet first for the same reason, since StopSe removes entries from both dictionaries while it runs. The set also merges a channel that has both a loop and one-shots, so it is visited once.

One assumption remains, and it still has to be checked in the sound system: ids should not be reissued while an old end callback can still be pending. If an id were reused on the same channel at that moment, a late callback could forget the wrong sound. An increasing counter would rule this out, and the looping side already trusts ids in much the same way.

There is one change that existing callers can notice, and it is the intended one. Suppose channel 4 has a loop with id 10 and a one-shot with id 11. Today StopSe(4) stops 10 and leaves 11 sounding. Afterwards it stops 10 first and then 11. Any script that stops a loop while counting on a one-shot on the same channel to ring out would hear a difference and would need a separate channel. Starting a loop on a busy channel does not reach the one-shots, because that path only consults m_loopSe.

The signatures of PlaySe and StopSe stay as they are, so calls made through DisplayManager's sound property keep compiling. The comments do need attention: the header says only looping effects are tracked and that Awake creates the loop dictionary, and the PlaySe summary states the very limit being removed. Both would be false, so they are reworded with the behaviour.

Tests should pin down several things against a stand-in for the sound system: two one-shots on one channel both keep playing and are both stopped by StopSe; an ended one-shot is not stopped again; an end reported before Play returns leaves nothing recorded; a Stop that raises the callback does not throw; and a new loop leaves a one-shot on its channel alone. For the call that stops everything, a test should mix a channel with only a loop, one with only one-shots and one with both, and check that each id receives exactly one Stop.

@@ -1,8 +1,9 @@
 /*
- * Plays sound effects, background music and voices through the SoundSystem singleton. Looping
- * effects are tracked by caller channel, each mapped to the id returned by SoundSystem.Play, so
- * they can be stopped later. The id of the last music track is kept for volume changes. Awake must
- * run before PlaySe or StopSe, because it creates the loop dictionary.
+ * Plays sound effects, background music and voices through the SoundSystem singleton. Effects are
+ * tracked by caller channel under the ids returned by SoundSystem.Play: at most one loop, and every
+ * one-shot that has not ended yet, so they can be stopped later. The id of the last music track is
+ * kept for volume changes. Awake must run before any effect is played or stopped, because it
+ * creates the channel dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class SoundDisplay : MonoBehaviour
     {
         private Dictionary<int, int> m_loopSe;
+
+        // One-shots may overlap on a channel, so each channel holds a list of ids.
+        private Dictionary<int, List<int>> m_oneShotSe;
 
         private int m_currentBgmChannel = -1;
 
@@ -38,15 +42,17 @@
         }
 
         /// <summary>
-        /// One-shot effects are not recorded, so StopSe cannot stop them.
+        /// A one-shot overlaps whatever the channel already plays; a loop replaces only a loop.
         /// </summary>
         public void PlaySe(SoundResource sr, int channel, bool loop)
         {
-            var mgmtId = Play(sr, loop);
             if (!loop)
             {
+                PlayOneShotSe(sr, channel);
                 return;
             }
+
+            var mgmtId = Play(sr, true);
 
             // A new loop on a busy channel stops the earlier loop before taking over its id.
             if (m_loopSe.ContainsKey(channel))
@@ -60,12 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the loop and every one-shot still playing on the channel.
+        /// </summary>
         public void StopSe(int channel)
         {
             if (m_loopSe.ContainsKey(channel))
             {
                 m_sound.Stop("se", m_loopSe[channel]);
                 m_loopSe.Remove(channel);
+            }
+
+            List<int> ids;
+            if (!m_oneShotSe.TryGetValue(channel, out ids))
+            {
+                return;
+            }
+
+            // Detach the list first, so an end callback raised by Stop cannot change it mid-loop.
+            m_oneShotSe.Remove(channel);
+            foreach (var id in ids)
+            {
+                m_sound.Stop("se", id);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the effects started here; other users of the "se" group are left alone.
+        /// </summary>
+        public void StopAllSe()
+        {
+            // StopSe removes entries, so walk a copy of the channel numbers.
+            var channels = new HashSet<int>(m_loopSe.Keys);
+            channels.UnionWith(m_oneShotSe.Keys);
+            foreach (var channel in channels)
+            {
+                StopSe(channel);
             }
         }
 
@@ -109,9 +145,45 @@
             });
         }
 
+        private void PlayOneShotSe(SoundResource sr, int channel)
+        {
+            var mgmtId = -1;
+            var ended = false;
+            mgmtId = Play(sr, false, () =>
+            {
+                ended = true;
+                ForgetOneShotSe(channel, mgmtId);
+            });
+
+            // Nothing to track if no sound was started, or if it ended before Play returned.
+            if (mgmtId == -1 || ended)
+            {
+                return;
+            }
+
+            List<int> ids;
+            if (!m_oneShotSe.TryGetValue(channel, out ids))
+            {
+                ids = new List<int>();
+                m_oneShotSe.Add(channel, ids);
+            }
+
+            ids.Add(mgmtId);
+        }
+
+        private void ForgetOneShotSe(int channel, int mgmtId)
+        {
+            List<int> ids;
+            if (m_oneShotSe.TryGetValue(channel, out ids) && ids.Remove(mgmtId) && ids.Count == 0)
+            {
+                m_oneShotSe.Remove(channel);
+            }
+        }
+
         private void Awake()
         {
             m_loopSe = new Dictionary<int, int>();
+            m_oneShotSe = new Dictionary<int, List<int>>();
         }
 
         private void Start()
